The checks in the CSV loader that decide whether a string has an odd number of double quotes keep their running count in an object field, although each check resets it and needs it only for its own answer. The leading-quote and trailing-quote checks are also near copies that differ only in direction, and all three spell out the same odd test in full. This makes the quoting rules harder to read and easy to change in one place only. Keep no leftover counting state on the loader, and state the shared logic once. Parsing results must stay exactly the same.

Three private methods answer yes or no about double quotes: IfOddQuota looks at a whole line, IfOddStartQuota at the unbroken run of quotes at the front of a cell, and IfOddEndQuota at the run at the back. Each sets quotaCount to zero, counts into it, and returns true when the remainder by two is one. The count is a private field of the loader, marked NonSerialized, yet no value in it has any meaning once the method has returned.

That field is the first awkward thing. A reader who meets it among the loader's members has to work out whether one check depends on the count left by an earlier one. None of them does, because the first statement of each is the reset, but you only learn that by reading all three. A count that lives as long as one call belongs in a local variable, and then the question never comes up.

The second awkward thing is the copying. The leading and trailing checks have the same loop body: if the character is a quote, count it, otherwise break. The only differences are where the loop begins and which way it walks. Both then repeat the same five-line ending that turns a condition into true or false, and IfOddQuota has that ending as well. If someone adjusts how a run of quotes is measured, they have to remember to do it twice, and a slip would make the opening and closing of a quoted cell disagree.

I want one small method, CountQuotaRun, that takes the string, a starting index and a step, and returns how many quotes follow each other from there. The leading check passes index 0 and step 1, and the trailing check passes the last index and step -1. Each then returns whether that number is odd, in a single line. The names and signatures of the three checks stay, so the code that calls them needs no change and the existing comments above them remain true.

IfOddQuota does not fit that helper. It counts every quote in the string, including those separated by other text, and it already does so neatly with IndexOf. Forcing it through the same method would need another parameter just to say whether to stop at the first other character, which is worse than the duplication it removes. There I only make the counter local and return the comparison directly.

I also consider measuring the runs by trimming quotes off one end and comparing lengths. It would be shorter, but it builds a new string merely to count characters, and these checks probably run for every cell of every table. It also hides the idea of a run behind arithmetic on lengths. A plain loop with a direction costs nothing extra and reads much like what is there now.

Take the cell "say ""hi""" with its outer quotes. Today the leading loop counts one quote, meets the letter s and breaks, so the check returns true; the trailing loop counts three, meets the letter i and breaks, and also returns true. With the helper, the walk from index 0 gives 1 and the walk from the last index gives 3, and both are odd, so both answers are still true. For ""x the leading count is 2 before and after, so the answer is false, which is what the comment there says about an escaped quote.

The edges deserve care because the walk now goes both ways. For an empty cell the leading walk starts at 0, which is not below the length of 0, and the trailing walk starts at -1, which fails the lower bound; both give 0 and therefore false, as the two for loops do today. A cell made only of quotes runs off one end or the other, and the bounds test stops it there with the full length as the count. That is why the helper tests both bounds on every step, and tests them before it reads the character.

Removing the field should be safe. It is private, so subclasses such as testCsv and WeaponInfoCsv cannot touch it, and because it is marked NonSerialized it takes no part in serialized data. If some other method in the class did use it, the build would fail at once, so there is no quiet way for this to go wrong. I leave dataArray and its attribute as they are, since that is a separate question about how lines are split.

No caller should notice anything. The data tests already build tables, merge them and read cells back, which covers the ordinary path. If I were to pin down more, it would be through parsed tables, since the checks are private: a quoted cell holding a comma, a cell with doubled quotes at its end, a cell that is empty, and a quoted cell that continues on the next line. Those four between them exercise the leading run, the trailing run, the zero-length case and the whole-line count.

@@ -40,9 +40,6 @@
 	private int nFieldCount;
 
     [NonSerialized]
-    private int quotaCount;
-
-    [NonSerialized]
     private string[] dataArray;
 
     private bool passZero = true;
@@ -339,18 +336,14 @@
     private bool IfOddQuota(string dataLine)
     {
         // An odd total of double quotes means a quoted cell is still open across a line break.
-        quotaCount = 0;
+        int count = 0;
         int index = 0;
         while ((index = dataLine.IndexOf('"', index)) != -1)
         {
             index++;
-            quotaCount++;
-        }
-        if (quotaCount % 2 == 1)
-        {
-            return true;
-        }
-        return false;
+            count++;
+        }
+        return count % 2 == 1;
     }
 
     /// <summary>
@@ -362,24 +355,7 @@
     {
         // Counts only the unbroken leading run, so "x is odd and opens a quoted cell, while ""x,
         // an escaped quote, is even.
-        quotaCount = 0;
-        for (int i = 0; i < dataCell.Length; i++)
-        {
-            if (dataCell[i] == '"')
-            {
-                quotaCount++;
-            }
-            else
-            {
-                break;
-            }
-        }
-
-        if (quotaCount % 2 == 1)
-        {
-            return true;
-        }
-        return false;
+        return CountQuotaRun(dataCell, 0, 1) % 2 == 1;
     }
 
     /// <summary>
@@ -389,24 +365,22 @@
     /// <returns></returns>
     private bool IfOddEndQuota(string dataCell)
     {
-        quotaCount = 0;
-        for (int i = dataCell.Length - 1; i >= 0; i--)
-        {
-            if (dataCell[i] == '"')
-            {
-                quotaCount++;
-            }
-            else
-            {
-                break;
-            }
-        }
-
-        if (quotaCount % 2 == 1)
-        {
-            return true;
-        }
-        return false;
+        return CountQuotaRun(dataCell, dataCell.Length - 1, -1) % 2 == 1;
+    }
+
+    /// <summary>
+    /// Counts the unbroken run of double quotes that begins at index and moves by step, which is
+    /// 1 to walk forward and -1 to walk backward. An index outside the string gives 0.
+    /// </summary>
+    private int CountQuotaRun(string dataCell, int index, int step)
+    {
+        int count = 0;
+        while (index >= 0 && index < dataCell.Length && dataCell[index] == '"')
+        {
+            count++;
+            index += step;
+        }
+        return count;
     }
 
 
